A communication medium tells its subscribers when data arrives, but outgoing data leaves no trace except a debug line in the driver log. The documentation on the sending hook in the media base class describes an event triggered by sending, yet none exists. A traffic monitor or frame recorder therefore sees only half of the conversation.

Let interested code subscribe to sent data on any medium built on that base class, and receive the same sender and data the log line is written from. Existing medium implementations, log text and serialized media must be unaffected, and nothing should change when nobody subscribes.

OnSendData is the place where the base class learns about outgoing data. Its summary calls it the event triggered when data is sent, but the body only writes a DEBUG entry to the driver log and returns. The header comment admits as much: it says the method logs the data and raises no event. Received data gets both, a log entry and then the subscriber event, so the two directions are lopsided.

That matters for anything that wants the whole exchange on a line. FrameListCommProc subscribes to ReceiveDataEvent to pick up replies, and a monitor could do the same for incoming bytes, but for outgoing bytes its only source is the debug log, which holds hex text and not the data itself. The sender and the ReciveDataEventArgs are already in hand inside OnSendData, so all that is missing is a list of subscribers and a call to it.

The first decision is where the event lives for callers. The obvious home is ICommMedia, next to ReceiveDataEvent, but a new member there breaks every class that implements the interface directly. EthernetMedia, SerialMedia and UDPMedia all derive from CommMediaImpl and would be fine; I cannot rule out some other implementer. So I put the event on a small interface of its own, ISendDataMonitor, and let CommMediaImpl implement both. The price is that code holding an ICommMedia has to cast before subscribing. For an optional monitoring feature I think that is fair, and a failed cast honestly says that the medium does not offer it.

I also give the event its own delegate type, SendDataEventHandle, with the same parameters as ReceiveDataEventHandle. Reusing the receive delegate would work, but its name and its summary both speak of received data, and a subscriber would have to write a receive handler to watch sending. Since the signatures match, one method can still serve both events. The argument class stays ReciveDataEventArgs, because that is what OnSendData already takes and its signature must not move under the subclasses.

The class carries the Serializable attribute, and that needs care. A plain new delegate field would become part of the serialized state, so previously saved objects and new ones would differ in shape, and serializing a medium would drag in whatever objects its monitors belong to. A form used as a monitor would probably make that fail outright. I mark m_sendDataEvent as NonSerialized, which keeps it out of the data. The consequence is that a deserialized medium starts with no send subscribers and a monitor has to attach again, which suits something that only observes a live connection.

For adding and removing handlers I follow the approach the header describes, a single delegate field updated with compare-and-swap. A field-like event would be shorter, but how its accessors are synchronized depends on the compiler version, and the file spells this out on purpose. Suppose two threads add A and B at the same moment and both read null. A is stored first; B's exchange then finds A in the field where it expected null, stores nothing, and goes round again with A and B combined. Neither subscription is lost.

There is one subtlety in the loop condition. CompareExchange compares references, while the != operator on delegates compares targets and methods. If another thread removes and re-adds the same handler in between, the field can hold a different object that still counts as equal. The exchange would not store anything, yet a != test would end the loop, and the new handler would vanish quietly. I therefore finish the new loops only when ReferenceEquals says that the value found is the very one expected.

In OnSendData the log entry stays first and word for word the same, and the event follows it, which is the order the header gives for receiving. I copy the field into a local before testing it for null, so that a monitor detaching on another thread between the test and the call cannot turn the call into a null dereference. The flip side is that a handler removed at that exact moment may still get one last notification, which is harmless and usual for events.

Take a medium that passes the bytes 0x01 and 0x02 to OnSendData with itself as sender. At present the log receives the sender's text, the label 发送数据： and the hex form of those two bytes, and there is nothing a caller could attach to. With the event and one handler attached, the log entry is identical and the handler then runs once, with that medium as sender and the same argument object, whose Data holds the two bytes. With no handler attached, the local is null and the method ends after logging, exactly as it does today.

Some limits belong in the comments or at least in my head. The handler runs synchronously on the sending thread, so a slow one delays the sender and an exception from one travels up through OnSendData. I do not swallow it, since hiding a subscriber's fault would be worse. The data is handed over without copying, so a handler must treat it as read-only, particularly if a medium calls the hook before it writes to the device; I say so in the event's documentation.

The event can fire only when a medium actually calls OnSendData. The three media probably do so from their SendData overrides, but that still has to be checked, as does whether they call it before or after the write. OnSendData is also virtual, so an override that does not call the base version raises nothing. For the same reason I describe the event as a notification of sending and not as proof that the bytes reached the other end.

A test can use a small subclass whose SendData calls OnSendData. It should pin down that a handler gets the same sender and argument object once per call, that two handlers run in the order they were added, that a removed handler stays silent, and that sending with no subscribers works. A further case should add handlers from several threads and count that all of them fire. Last, a round trip through serialization with a non-serializable monitor attached should succeed and come back without that monitor.

@@ -2,8 +2,10 @@
  * Defines a contract for a communication medium (init, open, close, send bytes, and an event for
  * received data) and an abstract base class that implements it. Init, Open and Close default to
  * success, and sending is left to subclasses. Received data goes through OnReceiveData, which
- * writes it to the driver log as hex and then raises the subscriber event. OnSendData only logs
- * the data and raises no event. Subscribers are kept in a single delegate field that is updated
+ * writes it to the driver log as hex and then raises the subscriber event. OnSendData does the
+ * same for sent data with an event of its own, which is declared in a separate interface so that
+ * other implementations of the medium contract are not affected. The send subscribers are not
+ * serialized. Each event keeps its subscribers in a single delegate field that is updated
  * with compare-and-swap, so adds and removes on different threads do not overwrite each other.
  */
 using System;
@@ -21,6 +23,13 @@
     public delegate void ReceiveDataEventHandle(object sender, ReciveDataEventArgs e);
 
     /// <summary>
+    /// 发送数据的委托
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    public delegate void SendDataEventHandle(object sender, ReciveDataEventArgs e);
+
+    /// <summary>
     /// 通讯媒体接口
     /// </summary>
     public interface ICommMedia
@@ -57,15 +66,32 @@
     }
 
     /// <summary>
+    /// 发送数据的监视接口，与ICommMedia分开定义，不影响ICommMedia的其他实现
+    /// </summary>
+    public interface ISendDataMonitor
+    {
+        /// <summary>
+        /// 当发送数据时会触发此事件
+        /// </summary>
+        event SendDataEventHandle SendDataEvent;
+    }
+
+    /// <summary>
     /// 通讯媒体的基础实现，包括数据的接收和发送
     /// </summary>
     [Serializable]
-    public abstract class CommMediaImpl : ICommMedia
+    public abstract class CommMediaImpl : ICommMedia, ISendDataMonitor
     {
         /// <summary>
         /// 收到数据的委托变量
         /// </summary>
         private ReceiveDataEventHandle m_receiveDataEvent;
+
+        /// <summary>
+        /// 发送数据的委托变量，不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private SendDataEventHandle m_sendDataEvent;
 
         /// <summary>
         /// 对派生类暴露的抽象方法，用于数据的底层发送
@@ -148,15 +174,55 @@
         }
 
         /// <summary>
+        /// 发送数据触发的事件，在发送线程上同步调用，订阅者不应修改数据内容
+        /// </summary>
+        public event SendDataEventHandle SendDataEvent
+        {
+            add
+            {
+                SendDataEventHandle sh = m_sendDataEvent;
+                SendDataEventHandle comp;
+                do
+                {
+                    comp = sh;
+                    SendDataEventHandle temp = (SendDataEventHandle)Delegate.Combine(comp, value);
+                    sh = System.Threading.Interlocked.CompareExchange<SendDataEventHandle>(
+                        ref m_sendDataEvent, temp, comp);
+                    // CompareExchange compares references, but != on delegates compares their
+                    // content, so the loop has to test the reference as well.
+                } while (!object.ReferenceEquals(sh, comp));
+            }
+            remove
+            {
+                SendDataEventHandle sh = m_sendDataEvent;
+                SendDataEventHandle comp;
+                do
+                {
+                    comp = sh;
+                    SendDataEventHandle temp = (SendDataEventHandle)Delegate.Remove(comp, value);
+                    sh = System.Threading.Interlocked.CompareExchange<SendDataEventHandle>(
+                        ref m_sendDataEvent, temp, comp);
+                } while (!object.ReferenceEquals(sh, comp));
+            }
+        }
+
+        /// <summary>
         /// 发送数据的时候触发的事件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void OnSendData(object sender, ReciveDataEventArgs e)
         {
-            // Only logs the data. sender must be non-null because ToString is called on it.
+            // sender must be non-null because ToString is called on it.
             Syslog.Instance.DriverLog(Syslog.LOG_LEVEL.DEBUG,
                 sender.ToString() + "发送数据：" + Util.ByteArrayToHexString(e.Data));
+            // The local copy keeps the null check valid when another thread removes the last
+            // handler before the call.
+            SendDataEventHandle handler = m_sendDataEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }
 
         /// <summary>
